When an allot-back bill is saved as anything other than a draft, only the source bill of its first line is checked for reversal. A later line can return goods against a reversed allot bill. A line whose source line is reversed or no longer there also skips the quantity comparison without any message. Stock can then go back against an allotment that does not stand. Every line's source should be checked, and the save refused with a clear message if any source is reversed or missing. A non-draft bill without lines should get a readable refusal too, not a crash.

For a non-draft bill, the reversal check takes `Details.FirstOrDefault()` and queries the index table for that one line's `MoveBillNumberID` and `MoveBillType`. Yet each line carries its own source type, source bill id and source line id, and the quantity check already works line by line. So nothing in the data ties all lines to the first line's source, and the reversal check is narrower than the bill it is meant to protect.

The second half of the problem is in the quantity check. Its query only selects a source line with `RedWord=0`, and the comparisons only run when a row comes back. A reversed source line gives no row, so the line that most needs refusing is the one that passes in silence. The two gaps line up: a reversed source on the second line is missed by the first check and, if its detail rows are marked reversed as well, skipped by the second.

Take a bill with two lines, the first from source bill 101, which is live, and the second from source bill 102, which has been reversed. Today only 101 is looked up, `relRecord` is null, and nothing is raised. For the second line the quantity query then probably returns nothing, so its `MQty` could be 5 or 500 and no comparison would happen. With the change, 101 is looked up and passes, then 102 is looked up, a row is found, and the existing reversal message is raised with the code of 102.

I want the reversal check to go over the distinct pairs of source type and source bill id. Simply running the query for every line would also be correct, but a bill of forty lines from one source would ask the same question forty times. An anonymous type compares by value, so `Distinct` collapses those to one lookup, and in practice the pairs come out in line order, so the first reversed source met in the lines is the one reported. A single query with a list of ids looks tempting, but the table name depends on the source type, so mixed types would still need several statements. The query, its parameters and the message text stay as they are.

For the quantity check I considered relying on the wider reversal check alone. That covers a source whose index row is marked reversed, but not a source line that has been removed, or one marked reversed on its own. Suppose the second line points at a source line id that no longer exists: today it is accepted, whatever its quantities. After the change it is refused with a message that gives the row number, 2 when `__RowIndex` is 1, and the kind of source bill. Refusing is right because there is no remaining quantity to compare against, and the rule is that the returned quantity must equal that remainder exactly.

The loop brings one side effect that I have to deal with. With no lines at all, `FirstOrDefault` gives null and the next use of `param` fails with a null reference. A loop over nothing would let that bill through this check instead, which is worse than the crash. I therefore refuse an empty non-draft bill explicitly, through the same `BillHandleResultException` route as the other refusals. Drafts stay outside all of this, since both checks sit behind the `Draft` test.

The stricter quantity check could matter if some client sends lines with a source type but no real source line id. I think that is unlikely, because the comparison makes no sense without a source line, but it still has to be checked against how the entry screen fills `MoveBillID`. The comments that describe the first-line lookup and the skipped line become false, so they change along with the behaviour.

Tests should pin down a non-draft bill whose second line alone has a reversed source, and expect the reversal message with that bill's code. They should also cover several lines sharing one live source, which still pass and cause a single index lookup, a line whose source line is missing, an empty non-draft bill, and a draft with a reversed source, which these checks still leave alone.

@@ -3,8 +3,8 @@
  * posted. The service builds it with its current DbContext and entity, so every query runs inside
  * the caller's transaction. A failed check is raised as a BillHandleResultException, which the
  * service turns into a returned result. ProcessValidation runs the save-time checks in a fixed
- * order: the account and bill code, the source-bill state, the per-line quantities and then the
- * shared index checks. PassProcessValidation is the narrower check used at posting.
+ * order: the account and bill code, the state of every source bill, the per-line quantities and
+ * then the shared index checks. PassProcessValidation is the narrower check used at posting.
  */
 using System.Linq;
 using System.Text;
@@ -76,24 +76,35 @@
                 }
             }
 
-            // Non-draft saves reject a bill whose source bill has been reversed; only the first
-            // detail line's source bill is looked up.
+            // Non-draft saves reject a bill when any source bill named by its lines has been
+            // reversed; each distinct source bill is looked up once.
             if (!AllotBackBillEntity.Draft)
             {
-                var param = AllotBackBillEntity.Details.FirstOrDefault();
-                StringBuilder relBuilder = new StringBuilder();
-                // The index table name comes from MoveBillType and is formatted into the SQL,
-                // while the ids are bound as parameters; any row with RedWord<>0 counts as
-                // reversed.
-                relBuilder.AppendFormat("SELECT TOP 1 billcode FROM {0} WHERE BillNumberId = @BillNumberId AND BillType = @BillType AND RedWord<>0", param.MoveBillType.GetIndexTableName());
-
-                var relRecord = DbContext.SelectFirstRow(relBuilder.ToString(), new { BillNumberId = param.MoveBillNumberID, BillType = (int)param.MoveBillType }, DbContext.Transaction);
-
-                if (relRecord != null)
-                {
-                    // The message names the source as a same-price allot bill for TongJiaAllot and
-                    // as a changed-price allot bill for every other type.
-                    BillHandleResultException.ThrowError(string.Format("该单据关联的" + (param.MoveBillType == BillType.TongJiaAllot ? "同价调拨单" : "变价调拨单") + "【{0}】已红冲，请确认后重试！", relRecord.GetValue<string>("billcode", string.Empty)));
+                // A bill without lines has no source bill to check and is refused.
+                if (!AllotBackBillEntity.Details.Any())
+                {
+                    BillHandleResultException.ThrowError("单据明细为空，请确认后重试！");
+                }
+
+                var sourceBills = AllotBackBillEntity.Details
+                    .Select(detail => new { detail.MoveBillType, detail.MoveBillNumberID })
+                    .Distinct();
+                foreach (var source in sourceBills)
+                {
+                    StringBuilder relBuilder = new StringBuilder();
+                    // The index table name comes from MoveBillType and is formatted into the SQL,
+                    // while the ids are bound as parameters; any row with RedWord<>0 counts as
+                    // reversed.
+                    relBuilder.AppendFormat("SELECT TOP 1 billcode FROM {0} WHERE BillNumberId = @BillNumberId AND BillType = @BillType AND RedWord<>0", source.MoveBillType.GetIndexTableName());
+
+                    var relRecord = DbContext.SelectFirstRow(relBuilder.ToString(), new { BillNumberId = source.MoveBillNumberID, BillType = (int)source.MoveBillType }, DbContext.Transaction);
+
+                    if (relRecord != null)
+                    {
+                        // The message names the source as a same-price allot bill for TongJiaAllot
+                        // and as a changed-price allot bill for every other type.
+                        BillHandleResultException.ThrowError(string.Format("该单据关联的" + (source.MoveBillType == BillType.TongJiaAllot ? "同价调拨单" : "变价调拨单") + "【{0}】已红冲，请确认后重试！", relRecord.GetValue<string>("billcode", string.Empty)));
+                    }
                 }
             }
         }
@@ -109,15 +120,19 @@
                     // The remaining quantity on the source line is issued minus received minus
                     // initially received, per unit. For example, MQty 10, ReceiveMQty 6 and
                     // IniReceiveMQty 1 give RefundMQty 3, which this line's MQty must equal
-                    // exactly.
+                    // exactly. A reversed source line is filtered out and gives no row.
                     stockDetailBuilder.AppendFormat("SELECT TOP 1 (MQty-ReceiveMQty-IniReceiveMQty) AS RefundMQty,(Qty-ReceiveQty-IniReceiveQty) AS RefundQty,(FloatQty-ReceiveFloatQty-IniReceiveFloatQty) AS RefundFloatQty FROM {0} WHERE BillNumberId=@BillNumberId AND BillType=@BillType AND ID=@ID AND RedWord=0", GetDetailTableName(param.MoveBillType));
 
                     var stockDetail = DbContext.SelectFirstRow(stockDetailBuilder.ToString(),
                          new { BillNumberId = param.MoveBillNumberID, BillType = param.MoveBillType, ID = param.MoveBillID }, DbContext.Transaction);
 
-                    // If no source row is found, including when the source line has RedWord other
-                    // than 0, the line is not checked.
-                    if (stockDetail != null)
+                    // Without a live source row there is no remaining quantity to compare with, so
+                    // the line is refused.
+                    if (stockDetail == null)
+                    {
+                        BillHandleResultException.ThrowError(string.Format("单据明细第{0}行，关联的" + (param.MoveBillType == BillType.TongJiaAllot ? "同价调拨单" : "变价调拨单") + "明细不存在或已红冲，请确认后重试！", param.__RowIndex + 1));
+                    }
+                    else
                     {
                         decimal refundMQty = stockDetail.GetValue<decimal>("refundmqty", 0);
                         decimal refundQty = stockDetail.GetValue<decimal>("refundqty", 0);
